The host start tests repeat themselves. Each one spells out its own temporary saves path, and three of them carry the same cleanup around their body. The main menu test also writes the same command run and the same three checks twice, once for a first launch and once for a launch with a saved locale, so the two can drift apart unnoticed. Please have each of these stated once. Every test must keep sending the same commands, making the same checks and cleaning up as it does today; only which failing check is reported first may differ.

Four tests build a saves path with the same expression: the temp folder, the prefix `host-start-` and a fresh Guid in "N" format. Three of them then open a `try` and close with a `finally` that deletes the folder if it exists. None of that is about what the tests prove. It is setup that a reader has to compare by eye to be sure that no copy differs, and that anyone adding another start test has to copy again.

The main menu test has a second, more important repetition. Its first run confirms the language and then sends "frames 600", "key Space", "frames 300", the call to `get_MainMenuTransitioningDone`, "list" and "quit". Its second run, on a folder with a saved locale, sends exactly those last six. Both outputs are then checked for no "Exception", for "scene MAINMENU (active)" and for the transition returning True. The point of the test is that both launches get to the same place, yet the code says so only by having two lists that happen to match.

For the saves I want one method that makes the path, runs the test body with it and deletes the folder in a `finally`. I call it `WithNewSaves` and let it take an `Action<string>`. The bodies keep their local name `saves` as the lambda parameter, so the lines inside them stay as they are, and even their indentation holds. An assertion that fails inside the lambda throws out through `WithNewSaves`, so the deletion still happens and the test still fails with the same exception.

The obvious alternative is to let the test class implement `IDisposable`, with the path in a field, since xunit makes a new instance for each test. I decide against it because of the first launch test. That one puts its path in `UNITY_PERSISTENT_DATA_PATH` and calls `Program.Start(30)` inside the test process, with no cleanup around the call. A class-wide `Dispose` would start deleting that folder while the variable still points at it, and the engine's static state probably goes on using the path afterwards. That would be a change in behaviour, and this work should not bring one.

So the first launch test shares only the path. A small `NewSavesPath` returns the string, `WithNewSaves` calls it, and the first launch test calls it directly. The comment on it says that nothing is made there yet, which is true of the expression: it only composes a name. That is also why the `Directory.Exists` guard has to stay in the cleanup, because a run that fails early may never have created the folder.

For the main menu test I name the six shared commands `ToTheMainMenu` and the three shared checks `AssertReachedTheMainMenu`. The first run puts its language confirmation in front with `Concat` and `ToArray`, the way the career tests already extend `HostRun.NewGame`. The second run passes the array as it is. `HostRun.Run` already receives whole arrays from the career tests, so this needs nothing new from it. I assume that it only reads its commands, which is worth a quick look, since a static array is now handed over directly.

Taking the first launch as an example, today `HostRun.Run` gets seven commands, starting with "call LanguageSelectionMenu OnConfirmSelectLanguage" and ending with "quit". With the shared array it gets one plus six, the same seven strings in the same order. The second launch gets the six from "frames 600" to "quit", as it does now. The PlayerPrefs file with `selected-locale` set to "en" is still written into the "saved" subfolder between the two runs, and deleting the parent recursively still removes it.

One detail does move. The check for "scene PersistenceScene" applies only to the first launch, and it stands today between the exception check and the main menu check. I keep it in the test, after the shared checks, instead of adding a parameter to the helper. Suppose an output has no exception but mentions neither PersistenceScene nor MAINMENU. Today the failure names "scene PersistenceScene"; afterwards it names "scene MAINMENU (active)". The test fails in both cases, and an output containing "Exception" is still reported for that before anything else.

I leave the `Assert.DoesNotContain("Exception", output)` lines in the two career tests alone. Folding them into a wrapper around `HostRun.Run` would save a line each, but it would hide a check that those tests' reader should see, and a wrapper that both runs and asserts is harder to name honestly. The accented name test likewise keeps its own commands, because nothing else shares them.

No new test is called for, because the tests themselves are the subject. What matters is that they still can fail. It is worth temporarily altering one expected text, for instance the "Starter Frigate (Airship)" one, to see that the failure comes through the lambda and that no `host-start-` folder from that test remains in the temp directory. Altering a text in `AssertReachedTheMainMenu` should likewise fail the main menu test at its first launch.

Everything added is private to the class, and the test method names stay, so any filter that selects tests by name goes on working. The imports suffice too: `Action` comes from `System`, `Concat` from `System.Linq`, and `Path` and `Directory` from `System.IO`, all of which the tests already draw on. The helpers go after the last test, so the file still opens with the cases and the plumbing is there for whoever needs it.

@@ -16,7 +16,7 @@
     [Fact]
     public void FirstLaunchLoadsLanguageSelectionAndTheMenuRuns()
     {
-        var saves = Path.Combine(Path.GetTempPath(), "host-start-" + Guid.NewGuid().ToString("N"));
+        var saves = NewSavesPath();
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saves);
 
         Program.Start(30);
@@ -36,28 +36,18 @@
     [Fact]
     public void TheStartReachesTheMainMenuByTheGamesOwnCode()
     {
-        var saves = Path.Combine(Path.GetTempPath(), "host-start-" + Guid.NewGuid().ToString("N"));
-        try
+        WithNewSaves(saves =>
         {
-            var first = HostRun.Run(saves, "call LanguageSelectionMenu OnConfirmSelectLanguage", "frames 600", "key Space", "frames 300",
-                "call PersistencePanel get_MainMenuTransitioningDone", "list", "quit");
-            Assert.DoesNotContain("Exception", first);
+            var first = HostRun.Run(saves, new[] { "call LanguageSelectionMenu OnConfirmSelectLanguage" }.Concat(ToTheMainMenu).ToArray());
+            AssertReachedTheMainMenu(first);
             Assert.Contains("scene PersistenceScene", first);
-            Assert.Contains("scene MAINMENU (active)", first);
-            Assert.Contains("[host] PersistencePanel.get_MainMenuTransitioningDone returned True", first);
 
             var saved = Path.Combine(saves, "saved");
             Directory.CreateDirectory(saved);
             File.WriteAllText(Path.Combine(saved, "PlayerPrefs.json"), "{ \"strings\": { \"selected-locale\": \"en\" } }");
-            var second = HostRun.Run(saved, "frames 600", "key Space", "frames 300", "call PersistencePanel get_MainMenuTransitioningDone", "list", "quit");
-            Assert.DoesNotContain("Exception", second);
-            Assert.Contains("scene MAINMENU (active)", second);
-            Assert.Contains("[host] PersistencePanel.get_MainMenuTransitioningDone returned True", second);
-        }
-        finally
-        {
-            if (Directory.Exists(saves)) Directory.Delete(saves, true);
-        }
+            var second = HostRun.Run(saved, ToTheMainMenu);
+            AssertReachedTheMainMenu(second);
+        });
     }
 
     // A new game typed through the career creation: a nation, a career, the names, and the letter creates the profile and the
@@ -65,17 +55,12 @@
     [Fact]
     public void ANewGameTypedThroughTheCareerCreationMakesThePlayersAirship()
     {
-        var saves = Path.Combine(Path.GetTempPath(), "host-start-" + Guid.NewGuid().ToString("N"));
-        try
+        WithNewSaves(saves =>
         {
             var output = HostRun.Run(saves, HostRun.NewGame.Concat(new[] { "call PlayerAirship GetPlayerShip", "quit" }).ToArray());
             Assert.DoesNotContain("Exception", output);
             Assert.Contains("[host] PlayerAirship.GetPlayerShip returned Starter Frigate (Airship)", output);
-        }
-        finally
-        {
-            if (Directory.Exists(saves)) Directory.Delete(saves, true);
-        }
+        });
     }
 
     // A name typed with a letter outside the allowed set (an accented one) loses only that letter when the name fields are
@@ -83,8 +68,7 @@
     [Fact]
     public void AnAccentedLetterTypedInANameIsTheOnlyOneTakenOut()
     {
-        var saves = Path.Combine(Path.GetTempPath(), "host-start-" + Guid.NewGuid().ToString("N"));
-        try
+        WithNewSaves(saves =>
         {
             var names = Array.FindIndex(HostRun.NewGame, c => c.StartsWith("call TMP_InputField@firstNameField"));
             var output = HostRun.Run(saves, HostRun.NewGame.Take(names).Concat(new[]
@@ -96,6 +80,32 @@
             var lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             Assert.Contains("[host] TMP_InputField@firstNameField.get_text returned Zo", lines);
             Assert.Contains("[host] TMP_InputField@lastNameField.get_text returned Smith", lines);
+        });
+    }
+
+    // What a launch is told once its language is settled: on to the main menu, then say what is loaded.
+    private static readonly string[] ToTheMainMenu =
+    {
+        "frames 600", "key Space", "frames 300", "call PersistencePanel get_MainMenuTransitioningDone", "list", "quit",
+    };
+
+    private static void AssertReachedTheMainMenu(string output)
+    {
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("scene MAINMENU (active)", output);
+        Assert.Contains("[host] PersistencePanel.get_MainMenuTransitioningDone returned True", output);
+    }
+
+    // A path for saves that no other test uses; nothing is made there yet.
+    private static string NewSavesPath() => Path.Combine(Path.GetTempPath(), "host-start-" + Guid.NewGuid().ToString("N"));
+
+    // Runs a test on saves of its own and deletes what its launches left there, also when the test fails.
+    private static void WithNewSaves(Action<string> test)
+    {
+        var saves = NewSavesPath();
+        try
+        {
+            test(saves);
         }
         finally
         {
